The lobby-closed event is described as reporting how many players filled the lobby's available invitations, but it never says how many invitations there were. Anyone handling the event can read the filled count but cannot tell whether the lobby actually filled up, so "full lobby" statistics are impossible to work out from the event alone. The event should be able to carry the lobby's invitation capacity when the sender knows it, and answer directly whether every invitation was taken. Existing callers that do not supply a capacity must keep compiling and behaving exactly as today.

Today `RankedLobbyClosedEvent` carries four integers: `NumInvitationsFilled` and three player-count figures. The class summary promises the number of players "that filled all the lobby's available invitations", but nothing in the event records how many invitations were available. A listener that gets `NumInvitationsFilled = 4` cannot tell a four-slot lobby that filled completely from an eight-slot lobby that was half empty. The number it needs to compare against simply never reaches the event.

The natural fix is one more integer on the event, the invitation capacity, plus a derived boolean saying whether every invitation was filled. I want the comparison to live on the event rather than in each listener. Every consumer would otherwise write the same `filled >= available` check, and each would have to decide on its own what a missing capacity means.

The event is pooled. `GetEvent` takes an instance from `Reserve()`, sets every property, and `OnEventReleased` zeroes them all so that one lobby's numbers never leak into the next reservation. Any new property has to follow the same pattern in three places. It needs a zero start in the obsolete parameterless constructor, an assignment in `GetEvent`, and a reset in `OnEventReleased`. If both the reset and the assignment are missing, a lobby that reports a capacity and is then followed by an older caller that reports none would make the second event claim the first lobby's capacity. That bug is exactly what the existing reset exists to prevent.

For the factory, I add the capacity as an optional trailing parameter with a default of zero, instead of a second overload or a new required argument. Existing calls such as `GetEvent(4, 3, 2, 5)` keep compiling unchanged and get a capacity of zero. The pooling test still receives the same instance from a second `GetEvent(1, 1, 1, 1)`. The doc comment on `GetEvent` already warns that the argument order does not match the property order and that a swapped call still compiles. A fifth int makes that warning more important, so I extend the comment to say where the capacity goes. Because it comes last with a default, nobody can slip it into the middle by accident.

Zero is also the reset value, so I treat a capacity of zero or less as unknown. When the capacity is unknown, `AllInvitationsFilled` reports false instead of guessing. Otherwise the check is `NumInvitationsFilled >= NumInvitationsAvailable`. I use greater-or-equal rather than equality so that a sender who counts one extra fill, for example a late join racing the close, still reports the lobby as full. I do not validate or clamp negative capacities in `GetEvent`, because the class validates none of its other counts. A negative value simply falls into the unknown case. I keep the derived property as a plain getter block, unlike the file's existing auto-property style.

Some examples show the behaviour. `GetEvent(4, 3, 2, 5)` yields `NumInvitationsAvailable = 0` and `AllInvitationsFilled = false`, with the four existing properties exactly as now. `GetEvent(4, 3, 2, 5, 4)` yields a capacity of 4 and `AllInvitationsFilled = true`. `GetEvent(3, 3, 3, 3, 4)` yields false because one invitation went unused. After either event is released, the capacity reads 0 again and the flag reads false.

I also fix the documentation around this. `NumInvitationsFilled` has no summary at all, so it gets one that points at the new capacity. The class summary gets a line saying the capacity is carried when known. The existing, rather muddled summaries on the player-count properties are outside this task, so I leave them alone.

A test should pin down four things. The capacity defaults to zero when omitted, and the flag is false then. The flag is true when the filled count equals the capacity and false when it is below. Releasing the event clears the capacity just as the existing test already checks that `NumInvitationsFilled` and `NumPlayersMaxInLobbyEver` return to zero. The existing assertions need no change.

@@ -7,10 +7,31 @@
     /// It defines the number of players in the lobby (maximum seen), 
     /// Number of players that filled all the lobby's available invitations and
     /// The number of players in the lobby when it closed.
+    /// When known, it also carries how many invitations the lobby offered, so
+    /// listeners can tell whether the lobby filled up.
     /// </summary>
     public class RankedLobbyClosedEvent : SynchronousEvent<RankedLobbyClosedEvent>
     {
+        /// <summary>
+        /// Number of the lobby's invitations that were taken up by players.
+        /// Compare against NumInvitationsAvailable to see how full the lobby got.
+        /// </summary>
         public int NumInvitationsFilled { get; private set; }
+
+        /// <summary>
+        /// Number of invitations the lobby offered. Zero (or less) means the
+        /// sender did not report the lobby's capacity.
+        /// </summary>
+        public int NumInvitationsAvailable { get; private set; }
+
+        /// <summary>
+        /// True when the lobby's capacity is known and every available invitation
+        /// was filled. False when the capacity is unknown.
+        /// </summary>
+        public bool AllInvitationsFilled
+        {
+            get { return NumInvitationsAvailable > 0 && NumInvitationsFilled >= NumInvitationsAvailable; }
+        }
 
         /// <summary>
         /// Number of players in the lobby at the time it closed.
@@ -36,13 +57,16 @@
             NumPlayersMaxInLobbyOnClose = 0;
             NumPlayersMaxInLobbyEver = 0;
             NumPlayersMaxInLobbyAtOnce = 0;
+            NumInvitationsAvailable = 0;
         }
 
         /// <summary>
         /// Arguments run invitations, on-close, at-once, ever, unlike the property order; the last
         /// three are all ints, so a swapped call still compiles.
+        /// The optional trailing argument is the lobby's invitation capacity; leaving it out
+        /// (or passing zero) marks the capacity as unknown.
         /// </summary>
-        public static RankedLobbyClosedEvent GetEvent(int numInvitationsFilled, int numPlayersMaxInLobbyOnClose, int numPlayersMaxInLobbyAtOnce, int numPlayersMaxInLobbyEver)
+        public static RankedLobbyClosedEvent GetEvent(int numInvitationsFilled, int numPlayersMaxInLobbyOnClose, int numPlayersMaxInLobbyAtOnce, int numPlayersMaxInLobbyEver, int numInvitationsAvailable = 0)
         {
             // Reserve supplies the instance instead of the constructor, so every property is
             // assigned below to replace earlier values.
@@ -51,6 +75,7 @@
             evt.NumPlayersMaxInLobbyOnClose = numPlayersMaxInLobbyOnClose;
             evt.NumPlayersMaxInLobbyAtOnce = numPlayersMaxInLobbyAtOnce;
             evt.NumPlayersMaxInLobbyEver = numPlayersMaxInLobbyEver;
+            evt.NumInvitationsAvailable = numInvitationsAvailable;
             
             return evt;
         }
@@ -64,6 +89,7 @@
             NumPlayersMaxInLobbyOnClose = 0;
             NumPlayersMaxInLobbyEver = 0;
             NumPlayersMaxInLobbyAtOnce = 0;
+            NumInvitationsAvailable = 0;
         }
     }
 }
